The effects that come from a prefab array reach into fixed slots instead of using what the scene actually configures. A celebration always spawns slots 0 and 1 twice each. With only one celebration prefab configured it throws partway through, and any prefabs after the second are silently ignored. A power-up effect for x4 throws when fewer than three power-up prefabs are set, which breaks the ball-handling code that asked for it. Celebrations should spawn every configured prefab, and a power-up whose prefab is absent should spawn nothing, as unknown power types already do.

Two cases of GenerateParticle read prefab arrays, and both assume a particular array size that nothing enforces. The celebration case calls Instantiate on celeBrationParticle[0], then [1], then [0], then [1]. Its comment admits that the array needs at least two entries. The power-up case maps SuddenDeath.PowerType.x2, x3 and x4 to powerUpparticle[0], [1] and [2], and indexes the array directly.

Both arrays are public fields filled from outside, either in the inspector or by scene setup code. The current setup gives the celebration array exactly two prefabs, so nothing fails today. That is luck, though, not a contract. If a designer removes one celebration prefab, the celebration raises IndexOutOfRangeException after spawning only the first. If a designer adds a third, it never appears. The failure mode matters more for power-ups. BallHandler calls GenerateParticle with powerUpParticle at the ball's position, probably during collision or scoring handling. An exception there escapes into that caller and aborts whatever it was doing after the effect call, just because a cosmetic prefab slot is empty.

Take the celebration case first. The intent is clear from the current calls: every prefab spawns twice at its stored transform, interleaved so that the two prefabs come out as 0, 1, 0, 1. I keep that order exactly by running two rounds, each of which spawns every entry of celeBrationParticle once. With the two-entry array used today, the result is 0, 1, 0, 1, the same four Instantiate calls in the same order. With one entry {Confetti}, today's code spawns one Confetti and then throws on index 1. The new loop spawns two Confetti and returns normally. With three entries, today's code gives 0, 1, 0, 1 and never touches 2. The new loop gives 0, 1, 2, 0, 1, 2. An empty array spawns nothing instead of throwing on index 0.

I considered a single loop that spawns each prefab twice in a row, giving 0, 0, 1, 1. It is shorter, but it changes the spawn order for the existing two-prefab setup. These are separate effect objects created in the same frame, so the order is probably invisible, but I see no reason to change behaviour that works. The two-round loop keeps the current sequence.

For power-ups, the existing comment already sets a rule: any power type other than x2, x3 or x4 spawns nothing. An empty slot is the same situation seen from the other side. There is a power type, but no prefab to show for it. So the natural fix extends that rule rather than inventing a fallback. I considered falling back to the last available prefab, or to entry 0. Either one would show an x2 or x3 effect for an x4 power-up, which misleads the player more than showing nothing. I rejected that.

To do this without repeating the bounds test three times, the inner switch stops instantiating. It only works out which index the current power type wants, starting from -1 for the types it does not handle. After the switch, one Instantiate call runs only when that index lies inside powerUpparticle. The three duplicated Instantiate lines, which differed only in their index, collapse into that single call. Any further power type then needs just one more mapping line. The fixed height assignment, geneRationPoint.y = -18.53f, stays where it is and still runs before the lookup. A spawned power-up effect therefore sits at the same height as before.

Here is an example with the values spelled out. Say powerUpparticle holds two prefabs and the current power type is x4. Today the code evaluates powerUpparticle[2] and throws. With the change, the index is 2, the test 2 < 2 fails, and nothing spawns. The call returns normally and BallHandler carries on. With x3 and the same two-entry array, the index is 1, and the second prefab spawns at the ball's x and z with y set to -18.53, exactly as today. With a full three-entry array, every power type behaves as it does now.

I am deliberately not treating a null array or a null prefab inside an array as part of this. A missing array already fails the same way before and after the change. Guarding against nulls is a separate, broader concern that would apply to every case in the method, goalParticle and waveParticle included, not just the array-backed ones. The fix stays limited to the mismatch between fixed indices and the size of the configured array. Both comments that describe the old assumption need mending: the celebration comment's claim that the array needs at least two entries becomes false, and the power-up comment must now mention missing entries. The file's header sentence about power-ups also gains a clause saying that an absent prefab spawns nothing, so the summary stays accurate.

A test should pin down several things. A celebration with a one-prefab array spawns two instances and does not throw. A celebration with three prefabs spawns six, in two rounds. A two-prefab celebration still yields four instances in the order 0, 1, 0, 1. For power-ups, a short array combined with a power type beyond its length spawns nothing and raises no exception, and a power type whose entry exists still spawns that entry at y = -18.53. Existing calls that use a fully configured array, such as spawning a power-up at Vector3.zero, should see identical results.

@@ -2,7 +2,8 @@
  * Spawns particle prefabs for game events through GenerateParticle, selected by effect type. Most
  * effects appear at the given point with the prefab's own rotation. Pole hits keep the prefab's
  * height and are parented to the matching pole collider. Power-up particles take their prefab from
- * SuddenDeath's current power type. The bar hit effect ignores the point and appears in front of
+ * SuddenDeath's current power type and spawn nothing when the array holds no prefab for that type.
+ * Celebration spawns every configured prefab. The bar hit effect ignores the point and appears in front of
  * the camera.
  */
 using UnityEngine;
@@ -32,12 +33,13 @@
 	public void GenerateParticle(ParticleEffectType particleType, Vector3 geneRationPoint) {
 		switch (particleType) {
 		case ParticleEffectType.celebration:
-			// Celebration ignores the point and spawns each of the first two prefabs twice at
-			// their stored transforms, so the array needs at least two entries.
-			Instantiate (celeBrationParticle[0]);
-			Instantiate (celeBrationParticle[1]);
-			Instantiate (celeBrationParticle[0]);
-			Instantiate (celeBrationParticle[1]);
+			// Celebration ignores the point and spawns every configured prefab twice at its
+			// stored transform, in two rounds, so two prefabs still come out as 0, 1, 0, 1.
+			for (int round = 0; round < 2; round++) {
+				for (int i = 0; i < celeBrationParticle.Length; i++) {
+					Instantiate (celeBrationParticle[i]);
+				}
+			}
 			break;
 
 		case ParticleEffectType.Goal:
@@ -62,20 +64,25 @@
 			break;
 
 		case ParticleEffectType.powerUpParticle:
-			// Power-ups sit at a fixed height; x2, x3 and x4 pick entries 0, 1 and 2, and any
-			// other power type spawns nothing.
+			// Power-ups sit at a fixed height; x2, x3 and x4 pick entries 0, 1 and 2 when the
+			// array holds them. Any other power type, or one whose entry is missing, spawns nothing.
 			geneRationPoint.y=-18.53f;
+			int powerIndex=-1;
 			switch(SuddenDeath.instance.GetPowerType())
 			{
 				case SuddenDeath.PowerType.x2:
-				Instantiate(powerUpparticle[0],geneRationPoint,powerUpparticle[0].transform.rotation);
+				powerIndex=0;
 				break;
 				case SuddenDeath.PowerType.x3:
-					Instantiate(powerUpparticle[1],geneRationPoint,powerUpparticle[1].transform.rotation);
+				powerIndex=1;
 				break;
 				case SuddenDeath.PowerType.x4:
-					Instantiate(powerUpparticle[2],geneRationPoint,powerUpparticle[2].transform.rotation);
+				powerIndex=2;
 				break;
+			}
+			if(powerIndex>=0 && powerIndex<powerUpparticle.Length)
+			{
+				Instantiate(powerUpparticle[powerIndex],geneRationPoint,powerUpparticle[powerIndex].transform.rotation);
 			}
 			break;
 
